When the bet result popup opens, parts left on by an earlier result come on for a moment before being turned off. A loss shown after a win briefly wakes the money bag and the bank fee row, and anything they do on activation starts for the wrong outcome. Similarly, showing the fold result again while the popup is open turns the timer and resume button off and on again, though the turn has not restarted. The popup should open with only the parts its outcome needs, and a part that is still needed should stay on undisturbed. Texts, amounts and the new search button must stay as they are.

The private Show calls gameObject.SetActive(true) first, then turns off timer, bagMoney and resumeButton, and only further down decides on bankFeeRow. ShowFold and ShowOpponentLost then switch their own parts back on once Show returns. The final state is right, but the path to it is not. In Unity, activating an object immediately activates every child whose own flag is on, and their OnEnable runs inside that call. The parts are probably children of this popup, as serialized fields of it usually are, so whatever was left on wakes up before Show gets to turn it off.

Hide is what lets the state survive. It deactivates only the popup's own object, and the flags of the parts stay as the last result set them. Take a win followed by a loss. ShowOpponentLost leaves bagMoney on, and bankFeeRow too if response.BankFee is set. After Hide, ShowPlayerLost opens the popup with both flags still true, so both are enabled, then bagMoney.SetActive(false) disables one and bankFeeRow.SetActive(false) the other. Nothing is drawn in between, since it all happens in one call, but any sound, animation or script started on enabling has already been triggered for a player who lost.

The second symptom comes from the same reset-then-enable scheme. If ShowFold runs while the fold result is already open, timer goes from true to false and back to true, and so does resumeButton. Disabling stops coroutines on that object, and enabling runs its startup again. Whether the timer restarts its countdown there still has to be checked in its own script, but the popup should not provoke it: the timer belongs to the turn, and showing the popup again does not give the player a new turn.

I want Show to know the outcome up front, so it can give each part its final value once, before the popup opens. A small private enum with Fold, PlayerLost and OpponentLost says this more clearly than a pair of booleans at the end of an already long argument list. The timer and resume button follow Fold, the bag follows OpponentLost, and the fee row keeps its existing rule of fee != null, just evaluated earlier. The public methods then shrink to a single Show call each, and the comment warning that the order after Show matters is no longer needed.

Clearing the parts in Hide is the obvious alternative, but it is weaker. It does nothing for a result shown over an open popup, and it leaves the first opening to whatever flags the scene was saved with. Merely moving the three SetActive(false) calls above the activation would fix the win-then-loss case for the bag but not for the fee row, and would keep the off-and-on cycle for a repeated fold.

I deliberately leave the filling of texts and labels after gameObject.SetActive(true). The RealtimeBetLabel components may set themselves up in Awake, which does not run until the object is first active, so filling them earlier could break the first opening. Setting a child's active flag under an inactive parent is safe, because it only records the flag until the parent opens. The fee row is also still on before bankFee.ParseBet runs, as it is today.

With the new order, the win-then-loss example sets bagMoney and bankFeeRow to false while the popup is still closed, so opening it wakes neither. In the repeated fold, timer.SetActive(true) meets an object that is already on and does nothing. One consequence is that on a first fold the timer wakes as the popup opens, slightly before the rows are filled rather than after. I expect that to be harmless, since it probably does not read those rows. The signatures of the public methods stay put, so the calls in BetsController keep compiling.

A test should put a component that counts OnEnable calls on the bag, the fee row and the timer. After a win with a fee, a Hide and a loss, the bag and fee row counts must not rise. After two folds without a Hide, the timer count must be one. It should also check the final state for each outcome: timer and resume button only for a fold, the bag only when the opponent lost, and the fee row only with a fee.

@@ -1,8 +1,9 @@
 /*
  * Each public Show method picks a localized message and amounts from a RealtimeBetResponse and
- * hands them to the private Show. That method resets the popup's optional parts and fills its
- * rows. The caller then turns on the part its case needs: the timer and resume button for a fold,
- * or the money bag when the opponent lost.
+ * hands them to the private Show, together with the outcome. That method first settles which
+ * optional parts are on: the timer and resume button for a fold, the money bag when the opponent
+ * lost, and the bank fee row when there is a fee. Only then does it open the popup and fill its
+ * rows, so that a part left on by an earlier result does not wake up with it.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -55,23 +56,19 @@
     {
         // The fold case shows the player's own total both as the amount and as the total, and
         // passes no fee, so there is no bank fee row.
-        Show("labelProRTMLeaveBody1A", response.PlayerTotal, null, response.PlayerTotal, response.EntryFee, canPayEntryFee);
-        // These are set after Show, which turns them off, so this order matters.
-        timer.SetActive(true);
-        resumeButton.SetActive(true);
+        Show(Outcome.Fold, "labelProRTMLeaveBody1A", response.PlayerTotal, null, response.PlayerTotal, response.EntryFee, canPayEntryFee);
     }
 
     public void ShowPlayerLost(RealtimeBetResponse response, bool canPayEntryFee)
     {
-        Show("labelProRTMLeaveBody1B", response.PlayerTotal, null, response.PlayerTotal, response.EntryFee, canPayEntryFee);
+        Show(Outcome.PlayerLost, "labelProRTMLeaveBody1B", response.PlayerTotal, null, response.PlayerTotal, response.EntryFee, canPayEntryFee);
     }
 
     public void ShowOpponentLost(RealtimeBetResponse response, bool canPayEntryFee)
     {
         // When the opponent lost, the rows show the bank, the fee taken from it, and the prize won
         // as the total.
-        Show("labelProRTMLeaveBody3", response.Bank, response.BankFee, response.PrizeWon, response.EntryFee, canPayEntryFee);
-        bagMoney.SetActive(true);
+        Show(Outcome.OpponentLost, "labelProRTMLeaveBody3", response.Bank, response.BankFee, response.PrizeWon, response.EntryFee, canPayEntryFee);
     }
 
     public void Hide()
@@ -79,17 +76,30 @@
         gameObject.SetActive(false);
     }
 
-    private void Show(string textKey, RealtimeBet money, RealtimeBet fee, RealtimeBet total, RealtimeBet entryFee, bool canPayEntryFee)
+    /// <summary>
+    /// How the round ended for the player; it decides which optional parts the popup shows.
+    /// </summary>
+    private enum Outcome
+    {
+        Fold,
+        PlayerLost,
+        OpponentLost
+    }
+
+    private void Show(Outcome outcome, string textKey, RealtimeBet money, RealtimeBet fee, RealtimeBet total, RealtimeBet entryFee, bool canPayEntryFee)
     {
         // Null amounts read as zero cash and gold instead of failing; fee stays null to mean no
         // fee row.
         money = money ?? new RealtimeBet();
         total = total ?? new RealtimeBet();
+        // Opening the popup wakes every part that is on at that moment, so each part gets its
+        // final state before that. Each is set only once, so a part that stays on is not restarted.
+        timer.SetActive(outcome == Outcome.Fold);
+        resumeButton.SetActive(outcome == Outcome.Fold);
+        bagMoney.SetActive(outcome == Outcome.OpponentLost);
+        bankFeeRow.SetActive(fee != null);
         gameObject.SetActive(true);
         text.text = textKey.Localize();
-        timer.SetActive(false);
-        bagMoney.SetActive(false);
-        resumeButton.SetActive(false);
         // New search is locked when the entry fee can't be paid, but its price is still shown.
         newSearchButton.interactable = canPayEntryFee;
         newSearchPrice.ParseBet(entryFee);
@@ -97,7 +107,6 @@
         cash.SetCash(money.Cash);
         goldName.text = "labelProRTMGold".Localize();
         gold.SetGold(money.Gold);
-        bankFeeRow.SetActive(fee != null);
         if (fee != null)
         {
             bankFeeName.text = "labelProRtmBriefCharge".Localize();
